When a player's unit is offered echelons to move to or take cover in, the selection freezes as soon as it appears. The echelon marks are flat, static sprites that are easy to miss, although the selector already tracks that it should be animating. The cover markers are positioned once, so they stop lining up with their covers if the battle camera moves while the player is deciding.

Make the echelon marks pulse gently while they are on offer, with the pulse adjustable in the inspector, and keep each cover marker over its cover until the selection is hidden.

The selector has the start of an animation and no animation. ShowSelections sets _animate to true when it records a mark, HideSelections sets it back to false, and Update, the natural place to act on the flag, has an empty body. Once the marks are up, nothing here touches them again until they are hidden.

The cover markers have a more practical problem. Each one is created under _coverMarksPanel, which belongs to the UI, while its cover stands in the battle field. The present code bridges the two by taking the cover's indicator point to viewport space through the battle camera and back to world space through the UI camera. It does that once, inside the loop that creates the marker, so the result is only right for the camera pose of that moment.

The echelon marks do not share this problem, because they are pulled from the pool as children of the echelon's transform and so live in the battle field itself. Only the UI markers have to be repositioned. Both needs still come down to the same thing: a displayed selection needs some work every frame, and the flag for that is already there.

A concrete case for the markers: suppose a cover's indicator is at viewport x 0.5 when the selection appears, and the camera then pans so that the same point is at 0.3. Under the present lines the marker stays where 0.5 was, pointing at empty ground or at another cover. With the mapping repeated each frame it goes to 0.3 along with the cover. If the camera never moves, the mapping gives the same position every time and the player sees what they see today.

To repeat the mapping I have to remember which point each marker belongs to, and a plain list of GameObject cannot hold that. The pulse has a similar need, since it must know the color a mark started with. I could keep parallel lists, but they would have to be filled and cleared in step. Two small private classes are clearer: SelectionMark pairs a sprite with its BaseColor, and CoverMarker pairs a marker object with its Target. CoverIndicatorPosition is read through .position today, so it is almost certainly a Transform, and I store it as one.

I want the marker mapping in one place only. ShowSelections therefore just creates the markers and records their targets, then calls PlaceCoverMarkers once after the loop, and the per-frame work calls that same method. The markers are in position before ShowSelections returns, so none of them shows up at the panel's origin for a frame. The arithmetic is unchanged, including setting z to 0 to keep the marker on the panel plane.

The per-frame work goes in LateUpdate and the empty Update goes away. If a camera script moves the camera in its own Update, running in Update could read the pose from before or after that move depending on script order, and the markers would then trail by a frame. LateUpdate avoids that. A camera that itself moves in LateUpdate could still leave a frame of lag, which is worth a look in the running game but is small beside a marker that never moves.

For the pulse I use a cosine over the time since the selection appeared. It starts at 1, so a mark first appears in exactly the color it gets today, and it eases in and out without a visible jump. With a period of 1.2 seconds and a minimum share of 0.4, a mark whose palette alpha is 0.8 shows 0.8 at the start, 0.56 after 0.3 seconds, 0.32 after 0.6 seconds and 0.8 again at 1.2 seconds. Under the present lines it stays at 0.8 throughout.

The share multiplies the mark's own alpha instead of replacing it, so a palette entry that is deliberately translucent stays in proportion. It is always computed from BaseColor and never from the sprite's current color, because multiplying the current value each frame would fade the mark to nothing within moments. Red, green and blue are left alone, so the difference between a cover mark and a move mark remains as the palette defines it.

The period and the minimum share become serialized fields so they can be tuned in the inspector. Their initial values matter because the battle core adds this component from code with AddComponent, where no inspector values have been entered. A period of zero or less means no pulse, which gives a designer a way to keep steady marks and also keeps the division away from zero. That early exit sits in the pulse alone, so the cover markers still follow the camera when the pulse is turned off.

Pooling needs one precaution. Marks go back through Pool.ReturnToPool, and hiding can now happen at any point of a pulse, so a mark could return half faded. ShowSelections assigns a color whenever it pulls one, so this selector would not notice, but anything else drawing from the same prefab might. HideSelections therefore restores BaseColor before handing the object back, which leaves the pool with the same color as today.

A cover could disappear while its marker is up. Today that would do no harm, since the cover is never looked at again after the marker is placed, so the per-frame mapping must not start throwing because of it. PlaceCoverMarkers skips a target that is gone and leaves the marker at its last position. One side effect is that a cover with no indicator assigned now leaves its marker at the panel's default spot instead of failing during ShowSelections. I accept that, because the guard is needed for the frames that follow.

The flag now becomes true after the loop when at least one mark was recorded. An entry whose mark has no sprite is skipped before any cover markers are made for it, so there are never markers without a mark and the mark count is a sufficient test. The battle controller calls SelectAvailableEchelons and HideSelections through Instance, and neither signature changes. ShowSelections still starts with fresh lists, so a second selection without a hide in between would leave the earlier marks behind, as now, and they would also stop wherever their pulse had reached. The controller probably pairs the calls, but that still has to be checked.

A play mode test should pin down a few things. A mark has the palette color when shown, the minimum share of its alpha half a period later, and the palette color again once it has been hidden. With a period of zero the color never changes. For the markers, the test should move the battle camera with a cover on offer, let a frame pass, and compare the marker's viewport position under the UI camera with the indicator's under the battle camera. It should also destroy a target during a selection and see that the other markers keep following.

@@ -2,6 +2,7 @@
  * Shows which echelons the current human-controlled unit may move to or take cover in, and turns a
  * click on one of them into a player command. SelectAvailableEchelons fills _selectedEchelons with
  * an echelon-to-command map and calls ShowSelections, which places pooled marks and cover markers;
+ * while they are shown, LateUpdate pulses the marks and keeps the cover markers over their covers.
  * HideSelections removes them again. Start subscribes OnEchelonClick to each echelon's
  * EchelonTouchReciever, and a click on an offered echelon sends its command to the battle
  * controller. Instance holds the single live selector.
@@ -16,6 +17,14 @@
 			[SerializeField] private GameObject _coverSelectionPrefab;
 			[SerializeField] private UIPanel _coverMarksPanel;
 
+			// Length in seconds of one full pulse of the echelon marks. Zero or less keeps the
+			// marks steady.
+			[SerializeField] private float _pulsePeriod = 1.2f;
+
+			// Share of a mark's own alpha that is left at the faintest point of a pulse.
+			[Range(0f, 1f)]
+			[SerializeField] private float _pulseMinAlpha = 0.4f;
+
 			public static EchelonSelector Instance { get; private set; }
 			
 			/// <summary>
@@ -24,8 +33,8 @@
 			/// hold at least that many echelons.
 			/// </summary>
 			public void Start() {
-				_marks = new List<tk2dBaseSprite>();
-				_coverMarkers = new List<GameObject>();
+				_marks = new List<SelectionMark>();
+				_coverMarkers = new List<CoverMarker>();
 
 				if (Instance == null) {
 					Instance = this;
@@ -46,9 +55,26 @@
 			private BattleFieldView _battleFieldView;
 			private Dictionary<EchelonView, PlayerCommands> _selectedEchelons;
 
-			private List<tk2dBaseSprite> _marks;
-			private List<GameObject> _coverMarkers;
+			/// <summary>
+			/// A shown echelon mark and the color it has at the brightest point of a pulse.
+			/// </summary>
+			private class SelectionMark {
+				public tk2dBaseSprite Sprite;
+				public Color BaseColor;
+			}
+
+			/// <summary>
+			/// A shown cover marker and the battle field point it stays over.
+			/// </summary>
+			private class CoverMarker {
+				public GameObject Marker;
+				public Transform Target;
+			}
+
+			private List<SelectionMark> _marks;
+			private List<CoverMarker> _coverMarkers;
 			private bool _animate;
+			private float _pulseStartTime;
 
 			public void SelectAvailableEchelons(UnitCombatController unit) {
 				if (!BattleController.IsHuman(unit.Side)) { return; }
@@ -89,10 +115,11 @@
 			/// <summary>
 			/// Marks become children of each echelon's transform. An entry whose mark has no
 			/// tk2dBaseSprite is skipped, and its pooled object is not added to _marks.
+			/// The marks start in their full color, and the pulse runs from there.
 			/// </summary>
 			private void ShowSelections() {
-				_marks = new List<tk2dBaseSprite>();
-				_coverMarkers = new List<GameObject>();
+				_marks = new List<SelectionMark>();
+				_coverMarkers = new List<CoverMarker>();
 				foreach (var echelon in _selectedEchelons) {
 					var markObject = Pool.Pull(_selectPrefab, echelon.Key.transform);
 					var sprite = markObject.GetComponentInChildren<tk2dBaseSprite>();
@@ -100,8 +127,9 @@
 					if (sprite == null) {
 						continue;
 					}
-					sprite.color = ((echelon.Value == PlayerCommands.GetInCover)
+					Color baseColor = ((echelon.Value == PlayerCommands.GetInCover)
 						? ColorPalet.Instance.EchelonSelectionColor.Cover : ColorPalet.Instance.EchelonSelectionColor.Move);
+					sprite.color = baseColor;
 					
 					if (
 						echelon.Value == PlayerCommands.GetInCover
@@ -111,21 +139,20 @@
 						foreach (var cover in echelon.Key.GetUnusedCovers()) {
 							var coverMarker = NGUITools.AddChild(_coverMarksPanel.gameObject,_coverSelectionPrefab);
 							
-							// Maps the cover's indicator point from battle camera viewport space
-							// to UI camera world space, then sets z to 0 so the marker sits on the
-							// panel plane.
-							var pos = BattleCore.BattleCore.BattleCamera.WorldToViewportPoint(cover.CoverIndicatorPosition.position);
-							pos = BattleCore.BattleCore.UiCamera.GetComponent<Camera>().ViewportToWorldPoint(pos);
-							pos.z = 0;
-							
-							coverMarker.transform.position = pos;
-							_coverMarkers.Add(coverMarker);
+							// PlaceCoverMarkers gives the marker its position once all are created.
+							_coverMarkers.Add(new CoverMarker {
+								Marker = coverMarker,
+								Target = cover.CoverIndicatorPosition
+							});
 						}
 					}
 					
-					_animate = true;
-					_marks.Add(sprite);
-				}
+					_marks.Add(new SelectionMark { Sprite = sprite, BaseColor = baseColor });
+				}
+
+				PlaceCoverMarkers();
+				_pulseStartTime = Time.time;
+				_animate = _marks.Count > 0;
 			}
 			
 			
@@ -136,10 +163,12 @@
 			public void HideSelections() {
 				_animate = false;
 				foreach (var mark in _marks) {
-					Pool.ReturnToPool(mark.gameObject);
+					// The pulse may have left the mark faded; the pool gets it back in full color.
+					mark.Sprite.color = mark.BaseColor;
+					Pool.ReturnToPool(mark.Sprite.gameObject);
 				}
 				foreach (var coverMarker in _coverMarkers) {
-					NGUITools.Destroy(coverMarker);
+					NGUITools.Destroy(coverMarker.Marker);
 				}
 				_coverMarkers.Clear();
 				_marks.Clear();
@@ -161,6 +190,47 @@
 				if (Instance == this) { Instance = null; }
 			}
 
-			private void Update() {
+			// Runs after every Update, so camera movement done there is already in place when the
+			// cover markers are positioned.
+			private void LateUpdate() {
+				if (!_animate) { return; }
+
+				PulseMarks();
+				PlaceCoverMarkers();
+			}
+
+			/// <summary>
+			/// Fades the marks between their own alpha and the _pulseMinAlpha share of it. The wave
+			/// is 1 when the selection appears, 0 half a period later and 1 after a whole period.
+			/// </summary>
+			private void PulseMarks() {
+				if (_pulsePeriod <= 0) { return; }
+
+				var phase = (Time.time - _pulseStartTime) / _pulsePeriod;
+				var wave = 0.5f + 0.5f * Mathf.Cos(phase * 2 * Mathf.PI);
+				var alphaShare = Mathf.Lerp(_pulseMinAlpha, 1, wave);
+				foreach (var mark in _marks) {
+					var color = mark.BaseColor;
+					color.a *= alphaShare;
+					mark.Sprite.color = color;
+				}
+			}
+
+			private void PlaceCoverMarkers() {
+				if (_coverMarkers.Count == 0) { return; }
+
+				var battleCamera = BattleCore.BattleCore.BattleCamera;
+				var uiCamera = BattleCore.BattleCore.UiCamera.GetComponent<Camera>();
+				foreach (var coverMarker in _coverMarkers) {
+					// The marker of a cover that is gone stays where it was last.
+					if (coverMarker.Target == null) { continue; }
+
+					// Maps the cover's indicator point from battle camera viewport space to UI
+					// camera world space, then sets z to 0 so the marker sits on the panel plane.
+					var pos = battleCamera.WorldToViewportPoint(coverMarker.Target.position);
+					pos = uiCamera.ViewportToWorldPoint(pos);
+					pos.z = 0;
+					coverMarker.Marker.transform.position = pos;
+				}
 			}
 }
